The raw SNR estimate action always returns the complete read buffer next to the two runs of band values. Someone who only wants to inspect the band values gets the same data twice, the second time as packed words they have to skip. Let whoever creates the action choose to leave the buffer words out. Actions created as they are today must keep returning all three collections.

The action ends by building three property items and returning them in a fixed array: the first run, the second run, and a collection holding every word of the buffer. The constructor takes only baseCasCommandNumber, so whoever creates the action has no say in this. As the comment above the copy loop explains, the word collection adds the 12-bit gap and any bits after the second run. Everything else in it is the packed form of values that the other two items already carry. That is useful when checking the layout, but it is noise when only the band values matter.

I want the choice made at construction, because that is where the action is already configured. The module definition creates it with the base command number alone, so an optional includeRawWords parameter that defaults to true keeps that call compiling and keeps its output. A separate action class would repeat the read and the unpacking just to drop one item. A setting passed in with each run would need a new input identifier defined elsewhere, which is more than this needs.

When the words are not wanted, I leave the item out altogether instead of returning it empty. An empty collection under the RawWords identifier would look as if the device had returned no words, which is misleading in an action meant for inspection. The cost is that code looking for that identifier will not find it, but only someone who passes false meets that. The two runs stay unconditional and first, and the word item, when present, still comes third. I collect the items in a list and convert it to an array on return, so the result is still a PropertyItem array.

Take a buffer whose first words are 1 and 11259375. At present the third item starts with 1 and 11259375 and continues through the rest of the buffer, whatever the caller wants. With the new parameter omitted or true, the result is the same three items with the same words in the same order. With false, the result has two items, the signal and noise collections, and neither 1 nor 11259375 is returned as a raw word. The gap and any trailing bits are then not reported anywhere, so the constructor documentation has to say so. The option only trims what is returned: the buffer is still needed for the two runs, so nobody should expect a shorter device read from it.

The opening comment promises the buffer words without condition, so it needs a qualification too. A test should feed a known buffer through an action created with the base number alone and pin three items in their present order, with the third equal to the buffer word for word. A second case with false should pin exactly two items, whose values match the first two of the default case, and no RawWords item. Both cases probably need a stand-in for the connection that supplies the words.

@@ -2,7 +2,7 @@
  * Reads the same SNR estimate block as the computed SNR action but returns it undecoded for
  * inspection. The block is unpacked in the same layout: one 18-bit value per band, a 12-bit gap,
  * then another value per band. Three collections are returned: the first run, the second run, and
- * every word of the read buffer.
+ * every word of the read buffer, unless the action is created without the raw words.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +16,20 @@
     internal class EzairoCasReadSnrEstimateRawAction : EulearAction
     {
         private readonly int baseCasCommandNumber;
+        private readonly bool includeRawWords;
 
-        public EzairoCasReadSnrEstimateRawAction(int baseCasCommandNumber)
+        /// <summary>
+        /// Creates the action. The two runs of band values are always returned.
+        /// </summary>
+        /// <param name="baseCasCommandNumber">Base number from which the device command is derived.</param>
+        /// <param name="includeRawWords">
+        /// Whether the words of the read buffer are returned as well. Without them, the 12-bit gap
+        /// and any bits after the second run are not reported.
+        /// </param>
+        public EzairoCasReadSnrEstimateRawAction(int baseCasCommandNumber, bool includeRawWords = true)
         {
             this.baseCasCommandNumber = baseCasCommandNumber;
+            this.includeRawWords = includeRawWords;
         }
 
         /// <summary>
@@ -57,16 +67,21 @@
             var noiseValuesProperty = new NumericCollectionPropertyItem(CasReadSnrEstimateRawActionIds.Out.NoiseChannelLog2Values);
             noiseValuesProperty.Values.AddRange(noiseValues);
 
-            var rawWordsProperty = new NumericCollectionPropertyItem(CasReadSnrEstimateRawActionIds.Out.RawWords);
-            // Every buffer word is copied in order, so this collection also covers the 12-bit gap
-            // and any bits after the second run.
-            foreach (var word in buffer)
+            var properties = new List<PropertyItem> { signalValuesProperty, noiseValuesProperty };
+            if (this.includeRawWords)
             {
+                var rawWordsProperty = new NumericCollectionPropertyItem(CasReadSnrEstimateRawActionIds.Out.RawWords);
+                // Every buffer word is copied in order, so this collection also covers the 12-bit gap
+                // and any bits after the second run.
+                foreach (var word in buffer)
+                {
+                    rawWordsProperty.Values.Add(word);
+                }
 
-                rawWordsProperty.Values.Add(word);
+                properties.Add(rawWordsProperty);
             }
 
-            return new PropertyItem[] { signalValuesProperty, noiseValuesProperty, rawWordsProperty };
+            return properties.ToArray();
         }
 
         public override PropertyGroup CreateActionDefinition()
